On a hazardous-occurrence record, defects can only be unlinked one at a time. Someone clearing several wrongly linked defects must select, confirm and wait for each, and the owning summary is notified after every one.

Let the view hand over several selected defects so that the existing unlink command removes them together, with one confirmation, one request and one notification. For more than one defect, the question and the result message should state how many. Unlinking a single defect keeps its current wording. What gets unlinked must be what was selected when the question appeared.

The unlink path is built around a single value. `CanUnlinkDefect` returns `SelectedDefect != null`, the dialog asks "Are you sure you want to unlink defect?", and `UnLinkDefect` creates a list of `HazOccMapUnMapRequest` and adds exactly one entry to it, taken from `SelectedDefect.DefectId`. Nothing on this view model can hold more than one chosen defect, so a user with five defects to detach goes through the whole cycle five times.

The cost is more than extra clicks. Each success invokes `OnLinkUnLinkDefect`, and the summary view models that own this object assign their `SaveExecuted` to it. Five unlinks therefore mean five runs of that handler, which probably reloads summary data each time. Doing the work as one operation should reduce that to a single run.

The request shape already points to the answer. It is a `List<HazOccMapUnMapRequest>`, each item carrying its own `DefectId`, `HazOccId`, `VesselId` and `IsMapped`, so several defects fit without any new contract. I infer that the service handles a longer list as one operation, since the type invites it, but that still has to be checked against the service, especially what `OperationSuccess` means when only some items can be unmapped.

What is missing is somewhere for the view to put a multiple selection. I add a `SelectedDefects` collection, created in the constructor next to `Defectlist` and exposed with a private setter. A plain `ObservableCollection` is enough, because all I need from it is a change notification. Each change calls `RaisCommandChanges`, the same method the `SelectedDefect` setter uses, so the unlink button follows the collection as well as the single selection.

I considered a separate command for the bulk case, such as one that unlinks everything in the list. That would give the view two buttons with overlapping meaning, and it would not help someone who wants to remove three of five. Looping over the existing single unlink is also tempting, but it keeps one request, one notification and one alert per defect, which is exactly the repetition I want to be rid of. Extending `UnlinkDefectCommand` keeps one command with one meaning: unlink what is selected.

The rule for what counts as selected needs to be unambiguous. If `SelectedDefects` has entries, those are the defects to unlink. If it is empty, `SelectedDefect` is used alone, provided it is set. A view that never touches the new collection therefore keeps working exactly as it does now. I do not merge the two sources, because a grid that keeps both in step would normally have its current row inside the multiple selection anyway, and merging could add a row the user has just deselected. `GetDefectsToUnlink` holds this rule, and both the can-execute check and the command read it, so the button and the action cannot disagree.

There is also a timing weakness that matters more once several rows are involved. At present `SelectedDefect` is read inside `UnLinkDefect`, after the `Closed` callback has run with true. If the selection moves between the question and the answer, the defect that gets unlinked is not the one the user was asked about, and if it becomes null, the member access throws inside a task nobody awaits. With a count in the question this would be worse, since the text could say three while the request carries two. I build the request list before the dialog opens and hand that same list to `UnLinkDefect`, so the question, the request and the result message all rest on one snapshot.

The wording has to vary with the count. For one defect I keep all three texts as they are, including the slightly awkward "Unlink Defect successfully.", because changing them is not part of this need. For more than one, the question and both alerts state the number. The dialog header stays `Constant.UnlinkDefect`, which still describes the action.

Take a view that sets only `SelectedDefect`, to a defect with the id "D1". Under the present lines the question is "Are you sure you want to unlink defect?", and on Yes the request has one entry with `DefectId` "D1" and `IsMapped` false. Under the new lines `SelectedDefects` is empty, the fallback yields that one defect, the count is 1, and the question, the entry and the alert come out the same.

Now take the rows "D1", "D2" and "D3" selected together, with "D3" as the current row. Under the present lines only "D3" can go into the request, whatever the grid highlights. Under the new lines the question becomes "Are you sure you want to unlink 3 defects?", the request holds three entries in selection order, and a success gives one `OnLinkUnLinkDefect` call followed by "3 defects unlinked successfully." If `OperationSuccess` is false, the user sees "Unlink of 3 defects failed." and the owner is not notified, which matches how a single failure behaves.

For a partial failure I do not try to invent finer reporting. The result is judged by one `OperationSuccess` flag, and the code has no per-defect outcome that I know how to read, so claiming that two of three went through would be guesswork. The failure text refers to the whole operation and no more. If the service turns out to apply items independently, that deserves its own follow-up.

Cleanup has to cover the new collection too. The handler is detached first and the collection is emptied afterwards, so clearing it does not trigger a command refresh on an object that is being torn down. This happens before `_defectlist` is cleaned, because a bound grid may react to its rows going away by changing its selection. The property then becomes null like the other held objects, and `GetDefectsToUnlink` tolerates that, since a button still bound for a moment may query its state and should simply get false.

The owner may also call `Cleanup` while it handles the notification, before the success alert is composed. The alert text uses the request list passed in as a parameter rather than any selection state, so the count stays correct whatever the callback does to this object's selection.

A test should pin down the fallback with only `SelectedDefect` set, including the unchanged texts, and the three-row case with one request of three entries and one notification. It should also change the selection after the dialog opens and then answer Yes, checking that the original defects are sent. Further cases worth having are No sending nothing, the command enabling when the first entry joins `SelectedDefects` while `SelectedDefect` is null, and the command reporting false after `Cleanup`. The view still needs to feed its multiple selection into the collection before users see any difference.

@@ -20,6 +20,8 @@
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations;
 using System.Threading.Tasks;
@@ -45,6 +47,11 @@
 
             Defectlist = new SpecialisedObservableCollection<HazOccDefectDetailsViewModel>();
 
+            // The view fills this collection, so the unlink command's can-execute state is
+            // re-queried on every change to it. Cleanup detaches the handler.
+            SelectedDefects = new ObservableCollection<HazOccDefectDetailsViewModel>();
+            SelectedDefects.CollectionChanged += OnSelectedDefectsChanged;
+
             // Every link of the settings chain is null-checked. A missing or whitespace-only
             // DefectFormName falls back to Constant.Tec01.
             if (VMService != null && VMService.ModuleService != null && VMService.ModuleService.GlobalSettings != null && !string.IsNullOrWhiteSpace(VMService.ModuleService.GlobalSettings.DefectFormName))
@@ -96,6 +103,12 @@
         /// can-execute state is re-queried only then.
         /// </summary>
         public HazOccDefectDetailsViewModel SelectedDefect { get { return _selectedDefect; } set { if (Set(() => SelectedDefect, ref _selectedDefect, value)) RaisCommandChanges(); } }
+        /// <summary>
+        /// Filled by a view that allows several defects to be selected. While it has entries, the
+        /// unlink command covers all of them. While it is empty, the command covers SelectedDefect
+        /// alone.
+        /// </summary>
+        public ObservableCollection<HazOccDefectDetailsViewModel> SelectedDefects { get; private set; }
         public RelayCommand NavigateCreateDefect { get { return _navigateCreateDefect ?? (_navigateCreateDefect = new RelayCommand(NavigateToCreateDefect)); } }
         public RelayCommand LinkDefectCommand { get { return _linkDefectCommand ?? (_linkDefectCommand = new RelayCommand(LinkDefect)); } }
         /// <summary>
@@ -108,7 +121,46 @@
         #region methods  
         private bool CanUnlinkDefect()
         {
-            return SelectedDefect != null;
+            return GetDefectsToUnlink().Any();
+        }
+
+        private void OnSelectedDefectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns the defects one unlink covers: every entry of SelectedDefects, or SelectedDefect
+        /// alone when that collection is empty. The list is a copy, so later selection changes do
+        /// not reach it. After Cleanup it is empty.
+        /// </summary>
+        private List<HazOccDefectDetailsViewModel> GetDefectsToUnlink()
+        {
+            if (SelectedDefects != null && SelectedDefects.Any())
+            {
+                return SelectedDefects.ToList();
+            }
+
+            List<HazOccDefectDetailsViewModel> defects = new List<HazOccDefectDetailsViewModel>();
+            if (SelectedDefect != null)
+            {
+                defects.Add(SelectedDefect);
+            }
+            return defects;
+        }
+
+        /// <summary>
+        /// Builds one request item with IsMapped false per defect, for this record and vessel.
+        /// </summary>
+        private List<HazOccMapUnMapRequest> CreateUnlinkRequest(List<HazOccDefectDetailsViewModel> defects)
+        {
+            return defects.Select(x => new HazOccMapUnMapRequest
+            {
+                DefectId = x.DefectId,
+                HazOccId = _imrId,
+                IsMapped = false,
+                VesselId = _vesselId
+            }).ToList();
         }
 
         /// <summary>
@@ -117,9 +169,15 @@
         /// </summary>
         private void UnlinkDefect()
         {
+            // The request is built before the question is asked, so the defects unlinked are the
+            // ones the user confirmed, even if the selection changes in the meantime.
+            List<HazOccMapUnMapRequest> request = CreateUnlinkRequest(GetDefectsToUnlink());
+
             DialogParameters param = new DialogParameters()
             {
-                Content = "Are you sure you want to unlink defect?",
+                Content = request.Count == 1
+                    ? "Are you sure you want to unlink defect?"
+                    : string.Format("Are you sure you want to unlink {0} defects?", request.Count),
                 CancelButtonContent = "No",
                 Header = Constant.UnlinkDefect,
                 OkButtonContent = "Yes",
@@ -127,7 +185,7 @@
                 {
                     if (value == true)
                     {
-                        Task upDateReachedDelegateTask = UnLinkDefect();
+                        Task upDateReachedDelegateTask = UnLinkDefect(request);
                     }
                 }
             };
@@ -135,20 +193,12 @@
         }
 
         /// <summary>
-        /// Sends a one-item request with IsMapped false for the selected defect on this record and
-        /// vessel.
-        /// </summary>
-        private async Task UnLinkDefect()
+        /// Sends all confirmed defects in a single request, so the owner is notified and the user
+        /// is alerted once, however many defects are unlinked.
+        /// </summary>
+        private async Task UnLinkDefect(List<HazOccMapUnMapRequest> request)
         {
             UpdateResponse<HazOccMapUnMapRequest> result = new UpdateResponse<HazOccMapUnMapRequest>();
-            List<HazOccMapUnMapRequest> request = new List<HazOccMapUnMapRequest>();
-            request.Add(new HazOccMapUnMapRequest
-            {
-                DefectId = SelectedDefect.DefectId,
-                HazOccId = _imrId,
-                IsMapped = false,
-                VesselId = _vesselId
-            });
 
             AddIsBusy();
             // Takes the current cancellation token after releasing the previous one, so this call
@@ -174,11 +224,15 @@
             if (result != null && result.OperationSuccess)
             {
                 OnLinkUnLinkDefect?.Invoke();
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Unlink Defect successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Success, request.Count == 1
+                    ? "Unlink Defect successfully."
+                    : string.Format("{0} defects unlinked successfully.", request.Count));
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Unlink Defect failed.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, request.Count == 1
+                    ? "Unlink Defect failed."
+                    : string.Format("Unlink of {0} defects failed.", request.Count));
             }
         }
 
@@ -309,6 +363,14 @@
                 OnLinkUnLinkDefect = null;
             }
 
+            // Detached before anything is cleared, so no can-execute refresh runs during cleanup.
+            if (SelectedDefects != null)
+            {
+                SelectedDefects.CollectionChanged -= OnSelectedDefectsChanged;
+                SelectedDefects.Clear();
+                SelectedDefects = null;
+            }
+
             if (_defectlist != null)
             {
                 _defectlist.Cleanup();
